A boat sent along the attack route stops at its last waypoint without telling anyone, while the landing and return routes both announce arrival. Code that launches an attack has to poll the boat to learn that it is in place. Subscribers should be notified when a boat completes the attack route, and told which boat it was, since several can sail at once. Landing and return notifications must stay as they are.

When a boat reaches the last waypoint of its current route, isMove goes false and a switch on _currentDirection picks the arrival event to raise. LANDING_POINT invokes _boatCameToLandingZone and RETURN_POINT invokes _boatCameToReturnPoint, but ATTACK_POINT has no case, and the comment above the switch says so outright. The attack boat therefore just halts. Anyone who wants to start the next stage of an attack at that moment has to watch BoatIsMove and CurrentDirection from outside, which the other two routes don't require.

The natural remedy is a third arrival listener with its own public event, wired up the way the existing ones are. I considered reusing the landing event for the attack route, since both mean that the boat has got where it was going. That would blur two different situations, and a landing handler would probably start putting units ashore from a boat that came to fight. A separate BoatCameToAttackPoint keeps existing subscribers clear of attack traffic. The attack boats are set up by index, each with its own direction, so several can be under way together. For that reason the event carries the LocationObject, as the return event does, rather than being a bare Action like the landing one.

Take an attack route of three waypoints. With _currentPoint at 2 the boat is on the final one, because 2 equals Length - 1. Today isMove becomes false, the switch matches nothing and no listener runs. With the new case isMove still becomes false first, and then the attack listener is invoked once with this boat's LocationObject. With _currentPoint at 1 the end-of-route condition is false, so nothing is announced early under either version. For a boat finishing a RETURN_POINT route, the same _boatCameToReturnPoint call runs before and after.

Because isMove is already false when the event goes out, a handler that reads BoatIsMove sees a boat at rest, exactly as on the other routes. Existing attack launches don't subscribe to anything for arrival, so the new listener will often be invoked with nobody attached. OneListener probably tolerates that, given that callers already detach from the landing and return events, but it still has to be checked. The summary over the listener fields currently says that the switch raises the first two and LandUnitWithDelay the third. A fourth field makes that counting awkward, so the wording should identify them by role instead, and the remark about the missing case has to go.

A test should drive a boat to the end of an attack route and pin down that the new event fires exactly once, carries the right LocationObject, and finds BoatIsMove false. It should also confirm that neither the landing nor the return event fires on that route, and that finishing either of those routes leaves the attack event silent. Running two attack boats with one shared handler would show that the argument really tells them apart.

@@ -62,12 +62,24 @@
    private Coroutine               _landingCoroutine;
    
    /// <summary>
-   /// Listener objects that back the public events below; the Update switch raises the first two
-   /// and LandUnitWithDelay raises the third.
+   /// Listener objects that back the public events below; the Update switch raises the three
+   /// arrival listeners and LandUnitWithDelay raises _boatFinishedLanding.
    /// </summary>
    private readonly OneListener<LocationObject> _boatCameToReturnPoint = new OneListener<LocationObject>();
    private readonly OneListener                 _boatCameToLandingZone = new OneListener();
    private readonly OneListener                 _boatFinishedLanding   = new OneListener();
+   private readonly OneListener<LocationObject> _boatCameToAttackPoint = new OneListener<LocationObject>();
+
+    /// <summary>
+    /// Raised once each time the boat reaches the last waypoint of its attack route. The argument
+    /// is the boat's own location object, so one handler can serve several attacking boats.
+    /// The boat has already stopped when the event is raised.
+    /// </summary>
+    public event System.Action<LocationObject> BoatCameToAttackPoint
+    {
+        add => _boatCameToAttackPoint.Add(value);
+        remove => _boatCameToAttackPoint.Remove(value);
+    }
 
     public event System.Action<LocationObject> BoatCameToReturnPosition
     { 
@@ -163,7 +175,8 @@
           if (_currentPoint == _currentDirectionPoints.Length - 1)
           {
               isMove = false;
-              // ATTACK_POINT has no case, so reaching the end of the attack route raises no event.
+              // Each route raises its own arrival event, after isMove is cleared so that handlers
+              // see a boat at rest.
               switch (_currentDirection)
               {
                   case BoatPointsPype.LANDING_POINT:
@@ -171,6 +184,10 @@
                       break;
                   case BoatPointsPype.RETURN_POINT:
                         _boatCameToReturnPoint.Invoke(this.LocationObject);
+                      break;
+                  case BoatPointsPype.ATTACK_POINT:
+                      // Several boats may attack at once, so the event says which one arrived.
+                      _boatCameToAttackPoint.Invoke(this.LocationObject);
                       break;
               }
 
